The free-coins popup treats its three ad entries inconsistently. After an ad button is pressed, that entry disappears for the rest of the session because nothing ever turns it back on. After a restart it shows up again straight away, because nothing records that it was used. Players either lose an earning option until they relaunch, or get it back with no wait at all.

Ad entries should behave like a timed offer instead. After use, an entry stays hidden across shows and restarts for a designer-configurable period, then returns on the next show.

The popup stacks six entries vertically: rate, login, install, and three ad entries. Show decides visibility only for the first three. For each of those it reads a PlayerPrefs int and sets the object inactive when the value is 1, active otherwise. It then calls RecalculatePosition, which walks the six objects in a fixed order. Each one with activeInHierarchy true goes at the running position, starting from zero and stepping down by dist. The root's sizeDelta.y is set to count times dist.

The three ad buttons each call SetActive(false) on their own object and then restack, and that is all they do. Nothing is stored, and Show never touches those objects. So once an ad entry is hidden it stays hidden for as long as this popup instance lives. On a fresh launch it comes back in whatever state the scene gives it, which is probably active. The popup is reached from a "FreeCoins" button that calls UISystem.ShowPopup for this type, and it is probably reused rather than rebuilt. That makes the session-long disappearance the normal case, not a corner case.

Neither outcome fits what an ad entry is. Unlike rating or installing, watching an ad is repeatable by nature. It should not vanish until relaunch, and it should not be available again the instant the game restarts. The behaviour that matches the content is a cooldown. Pressing the button hides the entry, and a later Show brings it back once a set time has passed since the press. Restarting the game must not reset that time.

To survive restarts, the press time has to live in PlayerPrefs, just as the other flags do. PlayerPrefs has int, float and string slots. An int of seconds since some epoch would overflow or need an arbitrary base. A float loses precision for large second counts. So I store DateTime.UtcNow.Ticks as a string and parse it back with long.TryParse. I use UTC so that a time zone or daylight saving change on the device does not shift the cooldown. This needs System for DateTime and TimeSpan arithmetic, so the file gains a using System. Nothing in the file uses Object or Random unqualified, so the new using causes no ambiguity with UnityEngine.

Each ad entry gets its own key, kept beside the existing key strings and named by stack position rather than by ad network. The existing keys and their meaning are left alone. Existing saves still read RateApp, LoginFB and installApp as before, and the new keys simply do not exist yet for current players. PlayerPrefs.GetString returns its default for a missing key, TryParse fails on it, and the entry counts as ready. So after the update every ad entry starts out visible, which matches how a fresh launch behaves today.

The cooldown length should be tunable per popup without a code change, so it becomes a serialized float of seconds next to the other inspector fields. Its initializer, 3600, is what existing prefab instances pick up when they deserialize without the field. A value of zero or below makes every elapsed time count as enough. That gives back a weaker form of today's behaviour: the entry hides on press and returns on the next Show.

One helper decides readiness from a key, and another records a press under a key. Both are private because nothing outside needs them. I considered folding the ad entries into a loop over arrays of objects and keys. But RecalculatePosition and Show are written as explicit per-entry blocks in a fixed order, and the inspector already has six separate object fields. Following that shape keeps the file readable and avoids reshuffling fields that scenes already reference. For the same reason, Show gets three if/else blocks in the same form as the existing ones rather than a compact one-liner.

The readiness check has to be defensive about stored data, since PlayerPrefs can be edited or corrupted. If the string does not parse, the entry is ready. If the parsed number falls outside DateTime's tick range, constructing a DateTime would throw, so that case also counts as ready. If the elapsed time is negative, the device clock has moved back past the stored press, and I also treat the entry as ready. The alternative would leave it hidden for an unbounded time, which is worse for the player than an early return. Otherwise the entry is ready exactly when elapsed seconds are greater than or equal to adCooldownSeconds.

The ad buttons record the press before hiding the object, in the same order the rate and install buttons use: store, save, deactivate, restack. I call PlayerPrefs.Save immediately, as those buttons do, so a crash or kill right after pressing does not lose the timestamp. Restacking after the press is unchanged. The pressed entry drops out and the ones below move up by dist.

One consequence needs stating. Show now takes ownership of the ad entries' active state, as it already does for the other three. An ad object left inactive in the scene on purpose would now be switched on by Show whenever its cooldown allows. Probably nothing else toggles these objects, given that the only code touching them is their own button and the layout. That still has to be checked before relying on it. If an ad provider can be unavailable, that would need its own condition later.

A worked example, with dist at 100, adCooldownSeconds at 3600, all six entries active, and the second ad button pressed at 10:00:00 UTC. Today the press hides that entry, RecalculatePosition counts five, the third ad entry moves from y -500 to y -400, and the root height goes from 600 to 500. A Show at 10:30 leaves it hidden, and so does every Show until relaunch. After a relaunch at 10:05 it is back at once.

Under the new behaviour the layout right after the press is the same, five entries and height 500. A Show at 10:30:00 computes 1800 elapsed seconds, which is below 3600, so the entry stays hidden and the height stays 500. So does a relaunch at 10:05. A Show at 11:00:00 computes exactly 3600, which satisfies greater-or-equal, so the entry returns at y -400, the third ad entry goes back to y -500, and the height is 600 again.

The file's header comment says Show hides only the rate, login and install entries and describes which buttons store a flag. Both statements become incomplete. I rewrite it to state that Show also hides ad entries still inside their cooldown, that the rate and install buttons store their flag, and that the ad buttons store their time of use. The paragraph about the login flag being set by the login-completed handler stays as it is. The doc comment on the existing keys still holds, since a stored 1 still means hidden for those three.

Tests should pin down the following. A missing or unparsable key counts as ready. A timestamp one second short of the cooldown keeps the entry hidden, and one exactly at the cooldown shows it. A future timestamp shows it. A non-positive cooldown always shows it. Pressing an ad button writes a parsable tick string under that entry's key and triggers a restack. Show followed by the layout yields the heights worked out above for a given set of stored times.

@@ -1,11 +1,14 @@
 /*
  * Popup that lists ways to earn coins as a vertical stack of entry objects. Show hides the rate,
- * login and install entries whose PlayerPrefs flag is 1. Each button hides its own entry, and
- * three of them store the flag first so the entry stays hidden on later shows. After any change,
+ * login and install entries whose PlayerPrefs flag is 1, and hides each ad entry whose last use
+ * is less than adCooldownSeconds ago. Each button hides its own entry; the rate and install
+ * buttons store their flag first so the entry stays hidden on later shows, and the ad buttons
+ * store the UTC time of use so the entry returns once the cooldown has passed. After any change,
  * RecalculatePosition restacks the visible entries from the top and resizes the root to fit them.
  * The login flag is set only by the login-completed handler subscribed in Start, not by the login
  * button itself.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,13 @@
 
 	[SerializeField]
 	private GameObject obj_UnityAds;
+
+	/// <summary>
+	/// Seconds an ad entry stays hidden after its button is pressed, across shows and restarts.
+	/// Zero or less brings the entry back on the next show.
+	/// </summary>
+	[SerializeField]
+	private float adCooldownSeconds = 3600f;
 
 	/// <summary>
 	/// PlayerPrefs keys; a stored value of 1 keeps the matching entry hidden.
@@ -41,6 +51,13 @@
 	string key_rateApp = "RateApp";
 	string key_LoginFB = "LoginFB";
 	string key_installApp = "installApp";
+
+	/// <summary>
+	/// PlayerPrefs keys holding the UTC ticks of the last press of each ad entry, in stack order.
+	/// </summary>
+	string key_adFirst = "AdEntryFirstUsed";
+	string key_adSecond = "AdEntrySecondUsed";
+	string key_adThird = "AdEntryThirdUsed";
 	
 	protected override void Start ()
 	{
@@ -69,6 +86,25 @@
 			obj_installApp.SetActive (false);
 		} else {
 			obj_installApp.SetActive (true);
+		}
+
+		// Ad entries are shown again once their cooldown has passed since the last press.
+		if (IsAdReady (key_adFirst)) {
+			obj_VungleAds.SetActive (true);
+		} else {
+			obj_VungleAds.SetActive (false);
+		}
+
+		if (IsAdReady (key_adSecond)) {
+			obj_AdColonyAds.SetActive (true);
+		} else {
+			obj_AdColonyAds.SetActive (false);
+		}
+
+		if (IsAdReady (key_adThird)) {
+			obj_UnityAds.SetActive (true);
+		} else {
+			obj_UnityAds.SetActive (false);
 		}
 
 		RecalculatePosition ();
@@ -170,6 +206,7 @@
 
 	public void ButtonVungleAds ()
 	{
+		MarkAdUsed (key_adFirst);
 		obj_VungleAds.SetActive (false);
 
 		RecalculatePosition ();
@@ -177,6 +214,7 @@
 
 	public void ButtonAdColonyAds ()
 	{
+		MarkAdUsed (key_adSecond);
 		obj_AdColonyAds.SetActive (false);
 
 		RecalculatePosition ();
@@ -184,8 +222,41 @@
 
 	public void ButtonUnityAds ()
 	{
+		MarkAdUsed (key_adThird);
 		obj_UnityAds.SetActive (false);
 
 		RecalculatePosition ();
 	}
+
+	/// <summary>
+	/// True when the ad entry stored under key has never been pressed, its stored time cannot be
+	/// read, the clock has moved back past it, or adCooldownSeconds have passed since the press.
+	/// </summary>
+	private bool IsAdReady (string key)
+	{
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (key), out ticks)) {
+			return true;
+		}
+
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+			return true;
+		}
+
+		double elapsed = (DateTime.UtcNow - new DateTime (ticks, DateTimeKind.Utc)).TotalSeconds;
+		if (elapsed < 0) {
+			return true;
+		}
+
+		return elapsed >= adCooldownSeconds;
+	}
+
+	/// <summary>
+	/// Stores the current UTC time under key so the ad entry stays hidden for the cooldown.
+	/// </summary>
+	private void MarkAdUsed (string key)
+	{
+		PlayerPrefs.SetString (key, DateTime.UtcNow.Ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
 }
